A label whose graphics lie on a locked layer gets no help from RadLabel when it is changed later. Refreshing, moving or deleting it, or adding its leader line, goes straight to the drawing, whatever the state of the layers. Callers have to find and unlock the layers themselves, and one label can span several of them.

Let a caller ask a label to unlock all of its own layers on the active sheet before these four operations. This must be off by default, so existing callers see no difference. The layers may stay unlocked afterwards, but the documentation must say so.

RadLabel already contains the start of this feature. UnLockLabelLayer takes the active document as a RadDocument, reads the Layer of VisualGraphic and passes it to UnLockLayerOnActiveSheet. However, none of the four paths that change an existing label calls it. AddLeaderline goes straight to RadEmbededLabel.AddLeaderLine, InternalRefresh goes straight to Repaint, Delete calls VisualGraphic.Delete, and MoveTo calls RadEmbededLabel.MoveTo. If any of these meets a locked layer, RAD2D probably refuses the change, and the caller has to sort out the layers first.

The second problem is that the helper is too narrow even if I call it. It unlocks exactly one layer, the one of the smart label. A label is made of several graphics, namely text boxes, usually a symbol and sometimes a leader line, and nothing forces these onto the smart label's layer. Unlocking only that layer would leave a label that spans layers half editable, which is harder to understand than a plain failure.

The need is therefore a choice for the caller plus a complete list of layers. I add a public boolean property, UnlockLayersOnEdit, and let the helper do nothing unless it is true. A C# auto-property of type bool starts as false, so a label that nobody configures behaves as it does today in all four operations. The factory creates labels with a parameterless new RadLabel(), and that keeps compiling and gives the same label.

I prefer a property to an extra parameter on each operation. MoveTo and Delete are overrides with fixed signatures, and a refresh or a leader line is normally started by the framework and not by the caller who cares about layers. A parameter would never reach those two paths. A property set once on the label covers all four, and the condition lives in one place instead of at every call site.

Unlocking unconditionally would be shorter, but I reject it. A locked layer is normally a deliberate decision by the user, and a refresh can run without the user asking for it. If every refresh unlocked layers, those decisions would silently disappear. The caller has to opt in, and the property's documentation has to state the cost: the layers stay unlocked afterwards, also for everything else that is drawn on them.

I do not try to lock the layers again after the operation. The only layer-lock call I have to work with here is UnLockLayerOnActiveSheet, and it is used as a plain statement that does not tell me whether the layer was locked before. Relocking blindly could lock a layer that the user had left open. Documenting the lasting effect is more honest than a restore that is sometimes wrong.

For the list of layers I add GetLabelLayers. It starts with the smart label's own layer, then walks DrawingObjects of the smart label, and finally adds the layer of the leader line when HasLeaderline is true. The leader line gets its own step because it is reached through the Leaderline property, and I do not want to assume that it is also among the drawing objects. If it is, nothing is lost, because AddLayerName skips a name that is already in the list as well as a null or empty one.

Take a label whose smart label is on "Labels", with two text boxes on "Labels" and "Notes" and a symbol on "Symbols", and call MoveTo(0.2, 0.3). Under the present lines the call goes directly to RadEmbededLabel.MoveTo and no layer is touched. Calling the present UnLockLabelLayer first would unlock "Labels" only. Under the new lines with the property set to true, the list is "Labels", "Notes", "Symbols", so UnLockLayerOnActiveSheet runs three times and then the same MoveTo runs with 0.2 and 0.3. With the property left at false, the helper returns at its first check and the move proceeds as it does now.

The second example is a label that has no smart label yet, so VisualGraphic is null. The present helper would fail there, because reading Layer through a null dynamic value throws. In the new lines GetLabelLayers returns an empty list in that case, the loop in UnLockLabelLayers has nothing to do, and the operation goes on to whatever it does today. Turning the property on therefore does not introduce a new failure for an unbound label.

The position of each call matters. In InternalRefresh I put it after the cancel check, so a refresh that a handler cancels leaves the layers alone. I also put it before DirtyCountOnLastRefresh is assigned. If unlocking throws, the label has not yet been recorded as refreshed, and a later refresh still has its reason to run. If the call came after the assignment, a failed unlock could pass for a finished repaint.

In Delete and MoveTo the call goes inside the existing try block, directly before the statement that touches the drawing. A failure while unlocking then reaches the same catch as a failure of the delete or the move itself, and callers do not meet a new kind of error path. In AddLeaderline it sits after the early return, so a label that cannot get a leader line does not unlock anything for nothing.

There are limits that I accept. The unlocking acts on the active sheet of the active document, as the method name UnLockLayerOnActiveSheet says, so a label on another sheet gains nothing from it. When the active document is not a RadDocument, the helper still does nothing, exactly as before. I also rely on every drawing object of a smart label having a Layer. That is probably true for text boxes and symbols in RAD2D, but it should be checked against a label that holds anything more unusual.

Some wording has to follow the code. I rename the private helper to UnLockLabelLayers, because it no longer deals with a single layer, and its comment about the one layer of the smart label goes. The comment in MoveTo says only that the helper moves the label and that errors are logged and rethrown, so it has to mention the unlocking. The summary at the top of the file gets a sentence about the option too, since a reader would otherwise not expect label code to change layer state.

A test should first pin the default: with UnlockLayersOnEdit untouched, a move, a delete, a refresh and a leader line cause no unlock calls. With the property true, the three-layer label above should give exactly one call each for "Labels", "Notes" and "Symbols", all before the graphic is touched. Two more cases are worth having: a refresh cancelled by its handler must unlock nothing, and a leader line on a fourth layer must add that layer to the calls of a following move.

@@ -5,6 +5,8 @@
  * pulled from the same file. The smart label is then built and bound, linked to the watched
  * graphic, and each text box becomes a smart-text child before orientation is applied. Binding,
  * refresh, move and delete log failures; binding, public delete and move also rethrow them.
+ * When UnlockLayersOnEdit is set, the layers the label is drawn on are unlocked before a leader
+ * line is added and before the label is repainted, moved or deleted; by default they are not.
  * ResetProperties discards the helper so the next access builds a fresh one.
  */
 using System;
@@ -66,6 +68,15 @@
         {
             get { return RadEmbededLabel.LeaderLine; }
         }
+
+        /// <summary>
+        /// When true, every layer the label is drawn on is unlocked on the active sheet before the
+        /// label is refreshed, moved or deleted, and before a leader line is added to it. The
+        /// layers stay unlocked afterwards, also for everything else that is drawn on them.
+        /// The default is false, so these operations leave the layer locks alone. Placing text
+        /// boxes unlocks their layers whatever the value is.
+        /// </summary>
+        public bool UnlockLayersOnEdit { get; set; }
 
         #region IGraphic implementation
 
@@ -272,19 +283,64 @@
                 Logger.Log(MessageType.INFO, "Unable to add leaderline");
                 return;
             }
+            // Nothing is unlocked when the leader line cannot be added.
+            UnLockLabelLayers();
             RadEmbededLabel.AddLeaderLine(this, graphic2D, positionOnGraphic);
         }
 
-        private void UnLockLabelLayer()
-        {
-            // Does nothing unless the active document is a RadDocument; the layer unlocked is the
-            // one of the smart label.
+        /// <summary>
+        /// Unlocks every layer the label is drawn on, ahead of a change to its graphics. Does
+        /// nothing unless UnlockLayersOnEdit is set.
+        /// </summary>
+        private void UnLockLabelLayers()
+        {
+            if (!UnlockLayersOnEdit)
+                return;
+
+            // Does nothing unless the active document is a RadDocument.
             var activeDocument = Application.ActiveDocument as RadDocument;
-            if (activeDocument != null)
-            {
-                var activeLayer = (string)VisualGraphic.Layer;
-                activeDocument.UnLockLayerOnActiveSheet(activeLayer);
-            }
+            if (activeDocument == null)
+                return;
+
+            foreach (var layer in GetLabelLayers())
+            {
+                activeDocument.UnLockLayerOnActiveSheet(layer);
+            }
+        }
+
+        /// <summary>
+        /// Names of the layers the label is drawn on, each name once: the layer of the smart label
+        /// first, then those of its drawing objects and of the leader line. The list is empty
+        /// while there is no smart label.
+        /// </summary>
+        private List<string> GetLabelLayers()
+        {
+            var layers = new List<string>();
+            var smartLabel = VisualGraphic;
+            if (smartLabel == null)
+                return layers;
+
+            AddLayerName(layers, (string)smartLabel.Layer);
+
+            // Text boxes and the symbol can lie on other layers than the smart label itself.
+            foreach (var drawingObject in smartLabel.DrawingObjects)
+            {
+                AddLayerName(layers, (string)drawingObject.Layer);
+            }
+
+            if (HasLeaderline)
+                AddLayerName(layers, Leaderline.Layer);
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Adds the layer name unless it is empty or already in the list.
+        /// </summary>
+        private static void AddLayerName(List<string> layers, string layer)
+        {
+            if (!string.IsNullOrEmpty(layer) && !layers.Contains(layer))
+                layers.Add(layer);
         }
 
         internal void AddSmartTextDrawingObjects(IEnumerable<TextBox> drawingObjectGraphics)
@@ -331,8 +387,11 @@
                 if (cancel)
                     return;
 
-                // The dirty count is stored before repainting and IsModified is set after it, and
-                // only when the refresh was not cancelled.
+                // From here on the refresh was not cancelled. Layers are unlocked before the dirty
+                // count is stored, so a failed unlock does not record the label as refreshed.
+                UnLockLabelLayers();
+
+                // The dirty count is stored before repainting and IsModified is set after it.
                 DirtyCountOnLastRefresh = DirtyCount;
                 Repaint();
                 IsModified = true;
@@ -377,6 +436,9 @@
                     {
                         Parent.IsModified = true;
                     }
+                    // The layers are read from the visual graphic, so this has to come before it
+                    // is removed.
+                    UnLockLabelLayers();
                     VisualGraphic.Delete();
                 }
                 catch (Exception e)
@@ -403,7 +465,9 @@
         {
             try
             {
-                // The helper moves the label; errors are logged and rethrown.
+                // The layers are unlocked first if the caller asked for it, then the helper moves
+                // the label; errors of both steps are logged and rethrown.
+                UnLockLabelLayers();
                 RadEmbededLabel.MoveTo(toX, toY);
             }
             catch (Exception e)
